Opening a template fills in the "label:groupNo" text for tagged shapes that are blank or still say "Heading", but only on the first page of the drawing. Tagged slots on any later page stay blank or keep the stock heading, so someone opening a multi-page template cannot tell which slot is which there. Opening a template should label such shapes on every page, background pages included, under the same rules that apply on the first page today. Text the user has typed must still be left alone, and blank pages must cause no trouble.

OpenTemplate opens the drawing, hands the document to InitializeSlotText and then releases its references. InitializeSlotText is the only thing in that method that touches shape text. It takes document.Pages, checks that there is at least one page, and then reads pages[1] and nothing else. Whatever sits on page two or later is never looked at, so a tagged shape there keeps whatever text it was saved with.

That does not line up with how slots get their labels elsewhere. Where Apply writes its text, it formats the extended type, when there is one, with the group number straight onto the active shape, and nothing around that line asks which page the shape is on. A user can therefore probably tag a shape on page three and see the label at once, yet a tagged shape on the same page whose text is blank gets no help when the template is opened again.

The cause is simply the fixed index. Nothing in the labelling itself depends on the first page: it asks the shape for its type, extended type and group number, requires the type and group number to be non-empty, and then checks the text. All of that holds for a shape on any page, so the remedy is to walk the pages collection rather than to invent a second set of rules.

Take a drawing with two pages, each holding one shape with type "PlayInfoDown", group number 3 and blank text. Under the present lines pages[1] is visited and its shape becomes "Down:3", assuming the extended type comes back as "Down". The shape on the second page is never fetched and stays blank. With a loop from 1 through pages.Count, both shapes read "Down:3".

A second example shows that the protection of edited text carries over. Say page two has a shape of type "Hudl" with group 2 and the text "Heading", and another with the same tag and the text "Left clip". Today neither is touched. Afterwards the first becomes "Hudl:2", provided the extended type for a bare prefix is blank, because the fallback then uses the plain type. The second keeps "Left clip", since its text is neither blank nor exactly "Heading".

I could put another for loop around the existing block, but that block is already nested through a page check, a shapes check, a shape loop and three levels of conditions. One more level would make it hard to see which reference is released where. I prefer to split it by what is being visited: InitializeSlotText walks the pages, InitializePageSlotText walks the shapes of one page, and InitializeShapeSlotText decides the label for one shape. Each method that fetches an item from a collection also releases it.

Another option is to label only the page the user is looking at, or to label pages as they are activated. That would need some page event to hang on, and it would leave the template half labelled until every page had been visited. Doing it all on open keeps the behaviour where it already is, and a user who flips through the drawing sees consistent labels from the start.

Visio's Pages collection holds background pages as well as foreground ones. I keep them in. A slot tagged on a background page carries the same two values as any other, and skipping it would bring back the same surprise in a rarer form. The comment on InitializeSlotText should say so, because somebody reading "every page" may otherwise wonder whether that was intended.

Blank pages deserve attention once more than one page is visited. At present the shapes collection is released inside the check for shapes.Count > 0, so for an empty page the reference is never given back; the same is true of pages when its count is zero. With only one page visited that is a small slip, but walking a long template could leave several references behind. The count checks add nothing, as a loop from 1 through a count of zero does not run, so I test only for null and release the collection after the loop either way.

The order of the checks on a shape stays as it is: type and group number must both be present, then the text must be blank or "Heading", then the extended type is preferred over the type unless it is null or white space. I move these conditions without merging or inverting them, so the first page gets exactly the labels it gets now. The shape method takes a VisioShape, the alias the file already uses, and the page method takes IVPage, which matches the IVApplication style of interface and is all that reading Shapes requires.

I am leaving shapes nested inside groups alone. page.Shapes gives the top-level shapes, and that is what the first page is limited to now. Descending into groups would be a separate decision with its own risks, for instance writing text into the inner parts of a composite shape. The comment now says top-level, so that limit is explicit.

There is one side effect to accept. Writing shape text changes the document, so a template that has unlabelled slots only on later pages will now probably count as modified right after it opens. First-page slots already do this, and the new text is what the user wants to see. More shapes are also written to, so a shape on a later page that refuses a text change can now surface an exception from OpenTemplate, just as one on the first page can today. I do not hide such a failure.

Three comments need to follow the behaviour. The header and the summary on OpenTemplate should say that every page is covered, since both are where a reader learns what opening a template does. The remark beside the label in Apply names the method that writes the matching label, so it should point to the shape-level method. No public member changes its signature, and the tests, which construct the controller with an application and two nulls and hold it as an ITemplateController, are unaffected by the split.

A test should pin down a document with at least three pages: a tagged blank shape on the first, no shapes on the second, and on the third one blank tagged shape, one with the text "Heading", one with the user's own text and one with no group number. After opening, the first page and the first two shapes on the third should carry labels and the other two should be untouched. Because Marshal.ReleaseComObject accepts only real COM wrappers, plain managed substitutes for pages and shapes would throw there, so this probably has to run against an installed Visio.

@@ -3,7 +3,7 @@
  * records the first selected shape of a visible drawing window, and the Active* properties, Apply
  * and Clear all act on that shape, so they only have an effect after a selection has been seen.
  * Apply writes a type and a group number into User cells and labels the shape "label:groupNo";
- * opening a template applies the same labels to untouched shapes. Other members add flat
+ * opening a template labels untouched shapes on every page the same way. Other members add flat
  * containers from Visio's built-in stencil and create, open and save template documents. Each COM
  * object taken from Visio is released with Marshal.ReleaseComObject once it is no longer needed.
  */
@@ -281,7 +281,7 @@
                 Marshal.ReleaseComObject(cell);
 
                 // The label prefers the extended type over the base type, matching the labels
-                // InitializeSlotText writes when a template is opened.
+                // InitializeShapeSlotText writes when a template is opened.
                 if (!string.IsNullOrEmpty(extendedType))
                 {
                     activeShape.Text = string.Format("{0}:{1}", extendedType, groupNo);
@@ -328,7 +328,8 @@
         }
 
         /// <summary>
-        /// Labels the tagged shapes of the opened document before the references are dropped.
+        /// Labels the tagged shapes on every page of the opened document before the references are
+        /// dropped.
         /// </summary>
         public override void OpenTemplate(FileInfo fileInfo)
         {
@@ -465,7 +466,7 @@
         }
 
         /// <summary>
-        /// Visits every shape on the first page only, from index 1 through Count. A shape that has
+        /// Visits every top-level shape on every page, background pages included. A shape that has
         /// both a type and a group number gets the same "label:groupNo" text Apply writes, but only
         /// when its text is blank or exactly "Heading", so labels the user has edited are kept. For
         /// example, type "Hudl" with group 2 and blank text becomes "Hudl:2", because
@@ -474,42 +475,62 @@
         private void InitializeSlotText(Document document)
         {
             var pages = document.Pages;
-            if(pages != null && pages.Count > 0)
-            {
-                var page = pages[1];
-                if(page != null)
-                {
-                    var shapes = page.Shapes;
-                    if (shapes != null && shapes.Count > 0)
-                    {
-                        for (int i = 1; i <= shapes.Count; ++i)
-                        {
-                            var shape = shapes[i];
-
-                            var type = GetType(shape);
-                            var extendedType = GetExtendedType(shape);
-                            var groupNo = GetGroupNo(shape);
-                            if (!string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(groupNo))
-                            {
-                                if (string.IsNullOrWhiteSpace(shape.Text) || shape.Text == "Heading")
-                                {
-                                    if (!string.IsNullOrWhiteSpace(extendedType))
-                                    {
-                                        shape.Text = string.Format("{0}:{1}", extendedType, groupNo);
-                                    }
-                                    else
-                                    {
-                                        shape.Text = string.Format("{0}:{1}", type, groupNo);
-                                    }
-                                }
-                            }
-                            Marshal.ReleaseComObject(shape);
-                        }
-                        Marshal.ReleaseComObject(shapes);
-                    }
-                    Marshal.ReleaseComObject(page);
+            if (pages != null)
+            {
+                for (int i = 1; i <= pages.Count; ++i)
+                {
+                    var page = pages[i];
+                    if (page != null)
+                    {
+                        InitializePageSlotText(page);
+                        Marshal.ReleaseComObject(page);
+                    }
                 }
                 Marshal.ReleaseComObject(pages);
+            }
+        }
+
+        /// <summary>
+        /// Labels the shapes of one page, from index 1 through Count. The shape collection is
+        /// released for a blank page too. The page itself stays owned by the caller.
+        /// </summary>
+        private void InitializePageSlotText(IVPage page)
+        {
+            var shapes = page.Shapes;
+            if (shapes != null)
+            {
+                for (int i = 1; i <= shapes.Count; ++i)
+                {
+                    var shape = shapes[i];
+                    InitializeShapeSlotText(shape);
+                    Marshal.ReleaseComObject(shape);
+                }
+                Marshal.ReleaseComObject(shapes);
+            }
+        }
+
+        /// <summary>
+        /// Writes the label of a single tagged shape. A shape without a type or a group number, or
+        /// with text other than blank or "Heading", is left as it is.
+        /// </summary>
+        private void InitializeShapeSlotText(VisioShape shape)
+        {
+            var type = GetType(shape);
+            var extendedType = GetExtendedType(shape);
+            var groupNo = GetGroupNo(shape);
+            if (!string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(groupNo))
+            {
+                if (string.IsNullOrWhiteSpace(shape.Text) || shape.Text == "Heading")
+                {
+                    if (!string.IsNullOrWhiteSpace(extendedType))
+                    {
+                        shape.Text = string.Format("{0}:{1}", extendedType, groupNo);
+                    }
+                    else
+                    {
+                        shape.Text = string.Format("{0}:{1}", type, groupNo);
+                    }
+                }
             }
         }
 
